The command loop can change a component field with "set" but cannot read one back. The only way to inspect state is "show", which prints position, rotation, text, colour, mesh, animation, audio and canvas state, and no plain fields. Checking that a "set" took hold, or watching a field like a speed or a score change over some frames, is not possible from the prompt. Typing "get" only answers "Unknown command: get". A "get <object> <field>" command is wanted that prints the current value of the same field "set" would change, with the same error for a missing field.

Today `Run` handles "set" by calling `Set(Find(w[1]), w[2], w[3])`. `Set` walks `go.GetComponents<Component>()`, takes the first component whose type has a public field of that name, and writes the converted value into it. If no component has the field, it throws `ArgumentException` with the text "<name> has no field <field>". `Run`'s catch prints that message. There is no read path at all. The `default` branch answers "Unknown command: get", and `Show` only reports the fixed set of things it knows about: transform, `Text`, `Renderer`, `MeshFilter`, `Animation`, `AudioSource` and `Canvas`.

The gap matters most for scripted sessions, which the test helper drives by feeding command strings to `Program.Run` after `Program.Boot`. Someone can set a field and step frames, but has no way to see what the field holds afterwards. The asymmetry is the weakness: the program writes what it cannot read.

The read must find exactly the same field that the write would change, or "get" after "set" could report a different component's value. So I pull the lookup loop out of `Set` into a small helper, `Field`. It returns the `FieldInfo` and hands back the owning component through an `out` parameter. It keeps the same first-match rule and throws the same `ArgumentException` text. `Set` then becomes a lookup followed by the unchanged `SetValue` line, with the same enum and `Convert.ChangeType` handling. `Get` becomes a lookup followed by `GetValue`. I could copy the loop into `Get` instead, but two copies of the "first component that has it" rule could drift apart, and the rule is the whole contract of both commands.

For printing, I use `Convert.ToString(value, CultureInfo.InvariantCulture)`. It routes `IConvertible` and `IFormattable` values through the invariant culture and falls back to `ToString()` for anything else, such as a vector or a reference to another object. The process already sets `CurrentCulture` to invariant in `Main`, but tests call `Run` without `Main`, so being explicit keeps a float printed with a dot either way. A null field prints "null" rather than an empty string, so the output never looks like a blank value. The line reads "<object>.<field> = <value>", which keeps it readable next to `Show`'s output and says which object answered.

Edge cases follow from the shared pieces. A missing object goes through `Find` and gives "No active object <name>", as "set" does. A missing field gives "<name> has no field <field>". A missing second word raises an index exception, which `Run` reports the same way it does for a short "set". An enum field prints its member name, which is also what "set" accepts, so the output of "get" can be typed back into "set".

Take as an example an active object Ball with a component holding a public float field speed of 2.5. Today "get Ball speed" prints "Unknown command: get". With the change it prints "Ball.speed = 2.5". After "set Ball speed 4" it prints "Ball.speed = 4". For "get Ball nothing", the answer is "Ball has no field nothing", identical to what "set Ball nothing 1" prints now and still prints.

Nothing callers rely on changes. `Boot`, `Run`, `Pads` and every existing command keep their signatures and behaviour. `Set` still throws the same message from the same condition. "get" only writes to the console and returns to the loop, so `Run` still returns `!Engine.quitRequested` for it. The `Set` summary stays true, and `Field` and `Get` get summaries in the same style.

A test should boot, set a field through "set", and then check that "get" prints the new value with the object and field name. It should also check that "get" on an unknown field prints the same message as "set" does. An enum field printing its member name is worth a case too, since that is where round-tripping with "set" could break.

@@ -71,6 +71,9 @@
 				case "set":
 					Set(Find(w[1]), w[2], w[3]);
 					break;
+				case "get":
+					Console.WriteLine(Get(Find(w[1]), w[2]));
+					break;
 				case "load":
 					if (int.TryParse(w[1], out int index)) Application.LoadLevel(index);
 					else Application.LoadLevel(w[1]);
@@ -105,18 +108,37 @@
 	}
 
 	/// <summary>
-	/// Sets a field on the first component of the object that has it, as the inspector or a slider does.
+	/// The field of that name on the first component of the object that has it, and that component.
 	/// </summary>
-	static void Set(GameObject go, string field, string value)
+	static FieldInfo Field(GameObject go, string field, out Component owner)
 	{
 		foreach (Component c in go.GetComponents<Component>())
 		{
 			FieldInfo f = c.GetType().GetField(field);
 			if (f == null) continue;
-			f.SetValue(c, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
-			return;
+			owner = c;
+			return f;
 		}
 		throw new ArgumentException(go.name + " has no field " + field);
+	}
+
+	/// <summary>
+	/// Sets a field on the first component of the object that has it, as the inspector or a slider does.
+	/// </summary>
+	static void Set(GameObject go, string field, string value)
+	{
+		FieldInfo f = Field(go, field, out Component c);
+		f.SetValue(c, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Reads the field that Set would change, as the inspector shows it.
+	/// </summary>
+	static string Get(GameObject go, string field)
+	{
+		FieldInfo f = Field(go, field, out Component c);
+		object value = f.GetValue(c);
+		return go.name + "." + field + " = " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
